When a message is broadcast, its listeners run one after another, and the first one that throws stops the rest. One faulty listener for an event like "PlayHit" or "updateStoreData" can quietly keep sound, UI or game-state listeners from ever hearing the event. The failure also hides how many listeners were affected.

Broadcasting should run every registered listener for a message even when some of them throw. Once all have run, every failure for that message should be reported together in a single exception. The exception should carry the event name, the listener count and each original error.

This applies to every argument count.

Each Broadcast overload looks the event up in the shared eventTable. It casts the stored delegate to the exact callback type and invokes it directly with callback(), callback(arg1), callback(arg1, arg2) or callback(arg1, arg2, arg3). Invoking a multicast delegate calls its handlers in registration order. An exception from any handler unwinds straight out of that call, so every handler after it is skipped. The non-generic Broadcast even says so in its own comment: "If one throws, the ones after it do not run."

For a message bus this is a poor failure mode. Listeners for one event usually have nothing to do with each other. Different parts of the game hang their own handlers off names like "updatePlayData" or "dryFire". A bug in one component should not stop an unrelated component from updating. The caller also learns only about the first failure and gets no hint that other listeners were skipped.

The fix belongs in the invocation step of all four Broadcast(…, MessengerMode) overloads. Each one gets the handler list with GetInvocationList and invokes the handlers one at a time in a loop. Each handler call is wrapped in a try/catch that records the exception in a lazily created List<Exception> and moves on. The loop casts each element back to the exact callback type, so the calls stay typed. I avoid DynamicInvoke, which would be slow and would wrap every failure in a TargetInvocationException. Once the loop ends, a small shared helper on the partial Messenger class, ThrowIfListenersFailed, throws if anything was collected. The generic classes already reach into Messenger for OnBroadcasting and CreateBroadcastSignatureException, so one more internal helper there fits the existing pattern.

The report is a new exception type, BroadcastListenersException, declared at the end of the region. It carries the event name, the number of listeners invoked and the full list of failures in listener order. InnerException is set to the first failure, so its original stack trace is still there in a debugger or log. The message states the event, how many listeners threw out of how many, and the first error's message.

I considered two cheaper alternatives. One is to keep the first exception and rethrow it with throw firstError after the loop. That keeps the exception type but resets its stack trace, which is the most useful part when a listener crashes. It also drops every later failure. The other is to swallow and log. That would hide errors completely, and this file has no logging to build on. Wrapping is the only choice that keeps all the information, so callers that catch around a broadcast now see one well-defined type.

This does change what callers observe, and the task asks for exactly that. Even with a single listener, a throwing handler now surfaces as BroadcastListenersException instead of its original type. I deliberately avoid a special case that passes the raw exception through for one listener. With that special case, the type a caller sees would depend on how many components happen to be subscribed. Any code that catches a specific exception type around a Broadcast call probably has to be checked. From what I know of the callers, they broadcast without try/catch, so they only see a different exception type on a path that already failed.

The errors that exist today are untouched. OnBroadcasting still runs first with the mode, before any lookup. An unknown key is still silently ignored when TryGetValue fails. A signature mismatch still throws CreateBroadcastSignatureException before any handler runs, because the as-cast and the else branch are unchanged. Only failures raised by listener code go through the new collection.

Handler order is preserved, since GetInvocationList returns the handlers in the order they were combined. A handler added twice still appears twice in the list and still runs twice, as the AddListener comment describes. The list is a snapshot taken before the first call. A handler that removes a later listener during the broadcast does not stop that listener from running this time, which matches how invoking the immutable multicast delegate already behaves.

Nested broadcasts compose naturally. Suppose a listener broadcasts another message whose listener throws. The inner Broadcast throws its own BroadcastListenersException, and the outer loop catches it as one failure of the outer listener. The outer report then contains the inner report as an entry, so no information is lost and the outer remaining listeners still run.

An example. Three listeners are registered for "PlayHit", and the second throws InvalidOperationException with message "x". Under the current lines, the first runs, the second throws, and the third never runs. The caller receives the InvalidOperationException itself. Under the new lines, all three run. The caller then receives a BroadcastListenersException with message "Broadcasting message "PlayHit": 1 of 3 listeners threw. First error: x". Its InnerException is that InvalidOperationException, ListenerCount is 3 and Failures holds one entry.

A second example uses Messenger<string> on "showMsg" with two listeners that both throw. Today only the first exception is seen and the second listener never executes. Afterwards both execute, and the message reads "2 of 2 listeners threw". Failures lists both exceptions in registration order, and InnerException is the first.

The exception copies the incoming list, so later changes to the caller's list cannot affect it, and it exposes the copy read-only through AsReadOnly. Everything it needs is already in use in this file: System, plus List from System.Collections.Generic. Because the helper only throws when the list is non-null and non-empty, the common case allocates nothing beyond the invocation list. The doc comments on every Broadcast overload get a line describing the new behaviour. The old "do not run" comment goes away, since it would become false.

A test should pin down several things. With three listeners where the middle one throws, all three must run in order. The thrown exception must be BroadcastListenersException with ListenerCount 3 and a single failure whose instance is the original. When several listeners throw, Failures must keep their order and InnerException must be the first. A broadcast where nothing throws must complete normally. The existing cases must still behave as before: an unregistered event is a no-op, and a mismatched signature raises the signature exception without running any listener. Each of these should be checked once per arity, because the four loops are independent copies.

@@ -39,6 +39,7 @@
     /// <summary>
     /// Broadcast
     /// <para>Callback()          : FUNCTION: void FUNCTION()</para>
+    /// <para>Every listener runs even if an earlier one throws; failures are reported together afterwards.</para>
     /// </summary>
     static public void Broadcast(string eventType)
     {
@@ -47,6 +48,7 @@
     /// <summary>
     /// Broadcast
     /// <para>Callback()          : FUNCTION: void FUNCTION()</para>
+    /// <para>Every listener runs even if an earlier one throws; failures are reported together afterwards.</para>
     /// </summary>
     static public void Broadcast(string eventType, MessengerMode mode)
     {
@@ -61,14 +63,42 @@
             Callback callback = del as Callback;
             if (callback != null)
             {
-                // The handlers run synchronously in the order they were added. If one throws, the
-                // ones after it do not run.
-                callback();
+                // The handlers run synchronously in the order they were added. A handler that
+                // throws does not stop the ones after it; the failures are reported once all have run.
+                Delegate[] handlers = callback.GetInvocationList();
+                List<Exception> failures = null;
+                for (int i = 0; i < handlers.Length; i++)
+                {
+                    try
+                    {
+                        ((Callback)handlers[i])();
+                    }
+                    catch (Exception e)
+                    {
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(e);
+                    }
+                }
+                ThrowIfListenersFailed(eventType, handlers.Length, failures);
             }
             else
             {
                 throw CreateBroadcastSignatureException(eventType);
             }
+        }
+    }
+    /// <summary>
+    /// ThrowIfListenersFailed
+    /// <para>Reports the listeners that threw during one broadcast, after all of them have run.</para>
+    /// </summary>
+    static internal void ThrowIfListenersFailed(string eventType, int listenerCount, List<Exception> failures)
+    {
+        if (failures != null && failures.Count > 0)
+        {
+            throw new BroadcastListenersException(eventType, listenerCount, failures);
         }
     }
 }
@@ -113,6 +143,7 @@
     /// <summary>
     /// Broadcast
     /// <para>Callback&lt;T&gt;      : FUNCTION: void FUNCTION(T arg1)</para>
+    /// <para>Every listener runs even if an earlier one throws; failures are reported together afterwards.</para>
     /// </summary>
     static public void Broadcast(string eventType, T arg1)
     {
@@ -121,6 +152,7 @@
     /// <summary>
     /// Broadcast
     /// <para>Callback&lt;T&gt;      : FUNCTION: void FUNCTION(T arg1)</para>
+    /// <para>Every listener runs even if an earlier one throws; failures are reported together afterwards.</para>
     /// </summary>
     static public void Broadcast(string eventType, T arg1, MessengerMode mode)
     {
@@ -133,7 +165,25 @@
             Callback<T> callback = del as Callback<T>;
             if (callback != null)
             {
-                callback(arg1);
+                // Each handler runs even if an earlier one throws; failures are reported at the end.
+                Delegate[] handlers = callback.GetInvocationList();
+                List<Exception> failures = null;
+                for (int i = 0; i < handlers.Length; i++)
+                {
+                    try
+                    {
+                        ((Callback<T>)handlers[i])(arg1);
+                    }
+                    catch (Exception e)
+                    {
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(e);
+                    }
+                }
+                Messenger.ThrowIfListenersFailed(eventType, handlers.Length, failures);
             }
             else
             {
@@ -176,6 +226,7 @@
     /// <summary>
     /// Broadcast
     /// <para>Callback&lt;T, U&gt;   : FUNCTION: void FUNCTION(T arg1, U arg2)</para>
+    /// <para>Every listener runs even if an earlier one throws; failures are reported together afterwards.</para>
     /// </summary>
     static public void Broadcast(string eventType, T arg1, U arg2)
     {
@@ -184,6 +235,7 @@
     /// <summary>
     /// Broadcast
     /// <para>Callback&lt;T, U&gt;   : FUNCTION: void FUNCTION(T arg1, U arg2)</para>
+    /// <para>Every listener runs even if an earlier one throws; failures are reported together afterwards.</para>
     /// </summary>
     static public void Broadcast(string eventType, T arg1, U arg2, MessengerMode mode)
     {
@@ -196,7 +248,25 @@
             Callback<T, U> callback = del as Callback<T, U>;
             if (callback != null)
             {
-                callback(arg1, arg2);
+                // Each handler runs even if an earlier one throws; failures are reported at the end.
+                Delegate[] handlers = callback.GetInvocationList();
+                List<Exception> failures = null;
+                for (int i = 0; i < handlers.Length; i++)
+                {
+                    try
+                    {
+                        ((Callback<T, U>)handlers[i])(arg1, arg2);
+                    }
+                    catch (Exception e)
+                    {
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(e);
+                    }
+                }
+                Messenger.ThrowIfListenersFailed(eventType, handlers.Length, failures);
             }
             else
             {
@@ -239,6 +309,7 @@
     /// <summary>
     /// Broadcast
     /// <para>Callback&lt;T, U, V&gt;: FUNCTION: void FUNCTION(T arg1, U arg2, V arg3)</para>
+    /// <para>Every listener runs even if an earlier one throws; failures are reported together afterwards.</para>
     /// </summary>
     static public void Broadcast(string eventType, T arg1, U arg2, V arg3)
     {
@@ -247,6 +318,7 @@
     /// <summary>
     /// Broadcast
     /// <para>Callback&lt;T, U, V&gt;: FUNCTION: void FUNCTION(T arg1, U arg2, V arg3)</para>
+    /// <para>Every listener runs even if an earlier one throws; failures are reported together afterwards.</para>
     /// </summary>
     static public void Broadcast(string eventType, T arg1, U arg2, V arg3, MessengerMode mode)
     {
@@ -259,7 +331,25 @@
             Callback<T, U, V> callback = del as Callback<T, U, V>;
             if (callback != null)
             {
-                callback(arg1, arg2, arg3);
+                // Each handler runs even if an earlier one throws; failures are reported at the end.
+                Delegate[] handlers = callback.GetInvocationList();
+                List<Exception> failures = null;
+                for (int i = 0; i < handlers.Length; i++)
+                {
+                    try
+                    {
+                        ((Callback<T, U, V>)handlers[i])(arg1, arg2, arg3);
+                    }
+                    catch (Exception e)
+                    {
+                        if (failures == null)
+                        {
+                            failures = new List<Exception>();
+                        }
+                        failures.Add(e);
+                    }
+                }
+                Messenger.ThrowIfListenersFailed(eventType, handlers.Length, failures);
             }
             else
             {
@@ -268,4 +358,36 @@
         }
     }
 }
+/// <summary>
+/// BroadcastListenersException
+/// <para>Thrown by Broadcast after every listener has run, when one or more of them threw.</para>
+/// <para>InnerException is the first failure; Failures holds all of them in listener order.</para>
+/// </summary>
+public class BroadcastListenersException : Exception
+{
+    private readonly string eventType;
+    private readonly int listenerCount;
+    private readonly List<Exception> failures;
+
+    public BroadcastListenersException(string eventType, int listenerCount, List<Exception> failures)
+        : base(string.Format("Broadcasting message \"{0}\": {1} of {2} listeners threw. First error: {3}",
+            eventType, failures.Count, listenerCount, failures[0].Message), failures[0])
+    {
+        this.eventType = eventType;
+        this.listenerCount = listenerCount;
+        this.failures = new List<Exception>(failures);
+    }
+    /// <summary>
+    /// The message name that was being broadcast.
+    /// </summary>
+    public string EventType { get { return eventType; } }
+    /// <summary>
+    /// How many listeners were invoked during the broadcast.
+    /// </summary>
+    public int ListenerCount { get { return listenerCount; } }
+    /// <summary>
+    /// Every exception thrown by a listener, in the order the listeners ran.
+    /// </summary>
+    public IList<Exception> Failures { get { return failures.AsReadOnly(); } }
+}
 #endregion
